Sending a playlist of several content items to the selected projectors takes one complete run per item, because the content sending process accepts a single delivery info and throws on anything else. Let one run take a sequence of delivery infos, sent in the given order, with the usual completion event for each item. Check every file first. If any file is missing or invalid, that projector must receive nothing, and the caller must be told each rejected file, its reason and the projector's IP address. That notice applies to single sends too. Otherwise, passing a single info or null must work as today.

CreateExecuteData casts its obj argument straight to ContentDeliveryInfo. A caller holding a List of ContentDeliveryInfo therefore gets an InvalidCastException, and the only way to deliver several items is to run the whole process once for each item. The surrounding data structure does not demand this. ExeActorDataList is a list of actor data, and createExecuteActorData already returns a List of ExecuteActorDataBase, yet it never puts more than one entry in it.

The one-entry assumption appears again in CheckBeforeExecute, which takes data.ExeActorDataList.First() and checks only that file. Filling the list with several chains while leaving this method alone would be worse than the present limit: the second and later files would go to the projector unchecked. Argument handling, chain building and the check therefore have to change together.

I keep obj as the entry point, because CreateExecuteData is an override and its signature belongs to the base class. A small conversion method, toInfoList, first tests whether obj is an IEnumerable of ContentDeliveryInfo and copies it with ToList if it is. Otherwise it applies the same cast as today and wraps the result in a one-entry list. A wrong type still throws InvalidCastException from that cast, and the conversion still happens before SignageExecuteData is created.

A null argument needs some care. Today null passes the cast, createExecuteActorData returns an empty list, and the comment there says that the base Execute reports this as Error_Unexecuted. With the new conversion, null becomes a list with one null entry, and the chain builder skips null entries. The result is again an empty list, so the base class receives the same thing as before. An empty sequence also gives an empty list, which is a sensible reading of having nothing to send.

The same rule covers a null entry inside a longer sequence: it carries no content, so it contributes no chain and the other entries are still sent. I considered throwing in that case, but a null info on its own means "nothing to send" today, and I prefer one meaning for null over two.

For the chains, I build one ExecuteSendContentActorData per item rather than one long chain with many register actors. Each actor data has a single Args.Info.FilePath, so one chain for three files could name only one of them when it finishes. With separate chains, the existing completion path has the right file path for each item and needs no new code. The cost is that SignageGetProjectorInfoActor runs once per item. I accept that, because each chain then stays the same self-contained sequence as in a single send: projector info, content, and an optional interrupt.

The interrupt setting stays with its own item. The builder for one chain still takes both ContentInfo and InterruptInfo from the same info object, so an item without an interrupt gets no interrupt actor even if its neighbour in the list has one. The chains are added in the order of the sequence. The base class probably runs them in list order, since it consumes a list and calls OnOneScheduleDone for one actor data at a time, but that loop still has to be checked before anybody relies on the order.

CheckBeforeExecute can return only one ProcessResults value for the projector, so I need a rule for several files. I choose all or nothing: if any file fails, the method returns an error and the projector is refused. Dropping only the bad items and sending the rest would leave a playlist with a gap on the projector, and the single return value could not express that partial outcome. When several files fail, the first failure in list order supplies the value, which makes the result predictable.

That single value does not say which file is at fault, which matters little for one file and a great deal for ten. I therefore add a ContentRejected event whose arguments carry the projector's IP address, the file path and the ProcessResults value for that file. The loop does not stop at the first failure, so an operator can correct all the bad files at once. The IP address comes from data.IpAddress, the same property that CreateExecuteData already passes on to the chain builder.

The event also fires for a single send whose file fails the check. Limiting it to sequences would need an extra condition and would make the notification harder to explain. It starts with an empty delegate, like OneSceduleDone, so a program that does not subscribe notices nothing, and the returned value for a single file is the same as before. A handler is called synchronously inside the check, and once per projector for the same bad file, so it should stay short.

Consider a list of a.jpg, which is valid, b.jpg, which does not exist, and c.xyz, whose type is not supported. Under the present lines the cast throws and no check takes place. Under the new lines a.jpg gives Completed and raises nothing, b.jpg raises ContentRejected with Error_ContentNotFound, and c.xyz raises it with Error_ContentInvalid. CheckBeforeExecute then returns Error_ContentNotFound, because b.jpg comes before c.xyz.

Now consider a single ContentDeliveryInfo for a.jpg without an interrupt. Today it produces one actor data with two actors, and the check returns Completed. With the new code it becomes a one-entry list, produces one actor data with the same two actors, and the loop returns Completed after one pass. The translation from ErrorId to ProcessResults keeps its switch and simply moves into its own method, so the loop can use it for each file.

For existing callers, SignageProcessManager subscribes to OneSceduleDone and exposes its own SendContentDone event with the same argument type. I leave SendContentEventArgs and that event as they are, so those subscriptions still compile; for a sequence they receive one event per finished chain. The manager's own sending method probably takes a single info, so offering playlists in the user interface would be a later step there. The header comment has to change as well, since it describes a single item and a single chain per projector.

Tests should pin down the list handling first: a sequence of three infos gives three chains in the same order, each with its own file path, and only the items with an interrupt have a third actor. Null, an empty sequence and a sequence holding only null should all give an empty list, and an unrelated type should still throw InvalidCastException. For the check, a mixed list should raise one ContentRejected per bad file and return the first error, while a list of valid files should raise none and return Completed. A single missing file should return Error_ContentNotFound and raise the event exactly once.

@@ -1,10 +1,11 @@
 /*
- * Sends one content item, with an optional interrupt setting, to each selected projector through
- * the shared base process. CreateExecuteData turns the ContentDeliveryInfo argument into a single
- * actor chain per projector. CheckBeforeExecute then verifies the content file on disk before the
- * projector is queued. OnOneScheduleDone turns each finished chain into a SendContentEventArgs
- * raised through OneSceduleDone. The same info object is used for every projector passed to
- * Execute.
+ * Sends one or more content items, each with an optional interrupt setting, to each selected
+ * projector through the shared base process. CreateExecuteData turns the argument, a single
+ * ContentDeliveryInfo or a sequence of them, into one actor chain per content item.
+ * CheckBeforeExecute then verifies every content file on disk before the projector is queued,
+ * raises ContentRejected for each bad file and refuses the projector if there is any.
+ * OnOneScheduleDone turns each finished chain into a SendContentEventArgs raised through
+ * OneSceduleDone. The same argument is used for every projector passed to Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public event EventHandler<SendContentEventArgs> OneSceduleDone = delegate { };
 
 		/// <summary>
+		/// 実行前チェックでコンテンツが不合格になった時のイベント（ファイルごとに発生）
+		/// </summary>
+		public event EventHandler<ContentRejectedEventArgs> ContentRejected = delegate { };
+
+		/// <summary>
 		/// SendContentsProcess
 		/// </summary>
 		public SendContentsProcess()
@@ -45,11 +51,9 @@
 		/// <returns>スケジュール送信のデータ</returns>
 		protected override SignageExecuteData CreateExecuteData(ClsProjectorInfo pjInfo, object obj)
 		{
-			// The cast throws if obj is some other type, but a null obj passes through and is
-			// handled in createExecuteActorData.
-			ContentDeliveryInfo info = (ContentDeliveryInfo)obj;
+			List<ContentDeliveryInfo> infoList = toInfoList(obj);
 			SignageExecuteData exeData = new SignageExecuteData(pjInfo);
-			exeData.ExeActorDataList = createExecuteActorData(exeData.IpAddress, exeData.UserId, exeData.Password, info);
+			exeData.ExeActorDataList = createExecuteActorData(exeData.IpAddress, exeData.UserId, exeData.Password, infoList);
 			return exeData;
 		}
 
@@ -60,13 +64,32 @@
 		/// <returns>結果</returns>
 		protected override ProcessResults CheckBeforeExecute(SignageExecuteData data)
 		{
-			// Execute calls this only once the actor data list is non-empty, and
-			// createExecuteActorData builds at most one entry, so First is that entry.
-			ExecuteSendContentActorData actorData = (ExecuteSendContentActorData)data.ExeActorDataList.First();
+			// Every file is checked even after a failure, so that all bad files are reported at
+			// once. The first failure in list order becomes the result for the projector.
+			ProcessResults firstError = ProcessResults.Completed;
+			foreach (ExecuteSendContentActorData actorData in data.ExeActorDataList)
+			{
+				string filePath = actorData.Args.Info.FilePath;
+				ProcessResults result = toProcessResult(checkContent(filePath));
+				if (ProcessResults.Completed == result)
+				{
+					continue;
+				}
+				ContentRejected(this, new ContentRejectedEventArgs(data.IpAddress, filePath, result));
+				if (ProcessResults.Completed == firstError)
+				{
+					firstError = result;
+				}
+			}
+			return firstError;
+		}
+
+		private ProcessResults toProcessResult(ErrorId errorId)
+		{
 			// Success maps to Completed and a missing file to Error_ContentNotFound; every other
 			// ErrorId, including NotSupportContents and any failure from the content's own check,
 			// becomes Error_ContentInvalid.
-			switch (checkContent(actorData.Args.Info.FilePath))
+			switch (errorId)
 			{
 				case ErrorId.Success:
 					return ProcessResults.Completed;
@@ -95,17 +118,38 @@
 			OneSceduleDone(this, e);
 		}
 
-		private List<ExecuteActorDataBase> createExecuteActorData(string ip, string userName, string password, ContentDeliveryInfo info)
+		private List<ContentDeliveryInfo> toInfoList(object obj)
+		{
+			IEnumerable<ContentDeliveryInfo> infos = obj as IEnumerable<ContentDeliveryInfo>;
+			if (null != infos)
+			{
+				return infos.ToList();
+			}
+			// The cast throws if obj is some other type, but a null obj passes through as a null
+			// entry and is handled in createExecuteActorData.
+			return new List<ContentDeliveryInfo> { (ContentDeliveryInfo)obj };
+		}
+
+		private List<ExecuteActorDataBase> createExecuteActorData(string ip, string userName, string password, List<ContentDeliveryInfo> infoList)
 		{
 			List<ExecuteActorDataBase> actorDataList = new List<ExecuteActorDataBase>();
 
+			// A null entry has nothing to send and is skipped. With no info at all the list stays
+			// empty, which the base Execute reports as Error_Unexecuted without running anything.
+			foreach (ContentDeliveryInfo info in infoList)
+			{
+				if (null != info)
+				{
+					actorDataList.Add(createOneActorData(ip, userName, password, info));
+				}
+			}
+
+			return actorDataList;
+		}
+
+		private ExecuteActorDataBase createOneActorData(string ip, string userName, string password, ContentDeliveryInfo info)
+		{
 			ExecuteActorDataBase actorData = new ExecuteSendContentActorData(ip, userName, password);
-			// With no info the list stays empty, which the base Execute reports as
-			// Error_Unexecuted without running anything.
-			if (null == info)
-			{
-				return actorDataList;
-			}
 			ContentInfoXml content = (ContentInfoXml)info.ContentInfo;
 			InterruptInfoXml interrupt = (InterruptInfoXml)info.InterruptInfo;
 			((ExecuteSendContentActorData)actorData).Args.Info.FilePath = info.FilePath;
@@ -117,9 +161,8 @@
 			{
 				actorData.ActorList.Add(new SignageRegisterInterruptActor(interrupt));
 			}
-			actorDataList.Add(actorData);
-
-			return actorDataList;
+
+			return actorData;
 		}
 
 		/// <summary>
@@ -138,6 +181,23 @@
 				return ErrorId.NotSupportContents;
 			}
 			return base64Conv.CheckInput();
+		}
+
+		/// <summary>
+		/// 実行前チェックで不合格になったコンテンツの情報
+		/// </summary>
+		public class ContentRejectedEventArgs : EventArgs
+		{
+			public string IpAddress { get; private set; }
+			public string FilePath { get; private set; }
+			public ProcessResults Result { get; private set; }
+
+			public ContentRejectedEventArgs(string ipAddress, string filePath, ProcessResults result)
+			{
+				IpAddress = ipAddress;
+				FilePath = filePath;
+				Result = result;
+			}
 		}
 
 		public class SendContentEventArgs : OneScheduleEventArgsBase
